The bar chart scales every pair on its own, so the taller bar of each pair always reaches 100. A pair of 3 and 6 looks exactly like a pair of 30 and 60, and nobody can compare intensities across pairs. Please let users of the control choose, from XAML or code, to scale all pairs against the largest intensity on display. The chart should follow when the choice or the data changes. It should also report which intensity a full-height bar stands for, so a view can caption it. Per-pair scaling stays the default, with unchanged results.

The height of a bar is settled while the chart builds its list of bars. For each pair, the present code compares the two intensities, gives the larger one 100 and gives the smaller one its percentage of the larger. Nothing outside the pair enters that calculation, so the height says how the two values relate to each other and nothing about how the pair relates to its neighbours.

Two pairs show the problem. Take one pair with a minimum of 30 and a maximum of 60, and another with 3 and 6. Under the present lines the first gives heights 50 and 100, and the second also gives 50 and 100. The raw intensity does travel along as the second constructor argument of each bar, but the drawn shapes are identical although the values differ by a factor of ten.

The per-pair view is still legitimate: when the question is how far the minimum lies below the maximum, it keeps small pairs readable. Replacing it would change every chart already using the control. So I want a choice, with today's behaviour as the default, and a dependency property fits because the control already exposes its other settings that way and it can be set in XAML or bound.

I prefer an enumeration to a boolean. A flag would need a name that explains both states, while `PerPair` and `Shared` read plainly at the place of use. `PerPair` comes first, so it is also the zero value, and the property metadata names it explicitly as the default. Anything other than `Shared` falls through to the per-pair calculation.

I considered handing raw intensities to the chart and letting its axis do the work. That would alter the meaning of the third constructor argument, which today is a share of 100, and the markup probably relies on that range for its axis or labels. Keeping heights on the same 0 to 100 footing for ordinary non-negative intensities means that only the reference changes, and the markup should not need to.

The calculation then becomes one rule with two possible references. In per-pair mode the reference is the larger value of the pair; in shared mode it is the largest value over all pairs. A bar equal to the reference gets 100, and any other bar gets its value times 100.0 divided by the reference. The two mirrored conditional expressions in the loop collapse into one helper called for both bars.

With the same two pairs in shared mode the reference is 60. The first pair still gives 50 and 100, while the second gives 5 and 10, so the difference in size finally shows. In per-pair mode the references are 60 and 6, and the results are 50, 100, 50 and 100, as now. A pair whose minimum exceeds its maximum, say 60 and 30, gives 100 and 50 both before and after, because the larger value is taken regardless of which property holds it.

A pair with two zeros needs care. Today it has its own branch that adds two zero-height bars and avoids a division by zero. I keep that check, moved into the height helper, and it must come before the comparison with the reference: in per-pair mode the reference of such a pair is zero, and a zero value equals it, so without the early return both bars would jump to 100. The intensities handed to the bars are the pair's own values, which are zero in that case, just like the literals they replace.

Shared mode also raises a question the old mode did not: what does a full-height bar mean? The control now knows the answer, so I expose it as `FullScaleIntensity`, raising `PropertyChanged` in the same manner as `XLabelOffset`. It is nullable, because per-pair scaling has no single answer, and a null is more honest than an arbitrary number. The height helper uses the same property as its shared reference, so the reported figure and the drawn bars come from one source.

An empty collection has no largest value, and `Max` on an empty sequence of doubles throws. The reference is therefore computed only when the count is above zero, and it is set before the early exit for empty data. Clearing the collection in shared mode thus resets the reported intensity to null instead of leaving an old figure beside an empty chart.

Changing the data matters more in shared mode. If a pair of 100 and 200 joins the two example pairs, the reference becomes 200, and the heights become 15 and 30, 1.5 and 3, then 50 and 100. Every existing bar moves. The collection handler already rebuilds everything on each change, which is exactly what this needs. Its comment calls that a provisional measure, so I reword it to record why a full rebuild is now required. A change of the scaling itself goes through the same build, and does nothing while there is no collection to build from.

Negative intensities get no special treatment. They already give odd heights in the per-pair formula, and an intensity below zero is probably not something the callers supply. In per-pair mode the new rule gives the same result for them as the old expressions, so I invent no meaning for them here.

One thing I notice and leave alone: the class comment says the left bar stands for the maximum, yet the first bar of each pair carries `MinIntensityValue` together with `MaxIntensityColor`. Whether that is a naming quirk or a mistake is a separate question, and swapping the values would change what present charts show. I keep the value, colour and order of both bars. The title goes on the first bar and the growing blank label on the second, so the labels stay distinct as they are now.

A test should pin the default first: 30 and 60 with 3 and 6 must give 50, 100, 50, 100 and a null `FullScaleIntensity`. In shared mode the same data must give 50, 100, 5, 10 and report 60. Further cases should cover a zero pair staying flat in both modes, switching the mode on a loaded chart and back, adding a larger pair and checking that earlier bars shrink, and clearing the collection. Since the chart is a WPF control, such tests probably need an STA thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -13,11 +14,32 @@
 namespace Pellalin.NX.Controls
 {
     /// <summary>
+    /// Specifies which intensity a full-height bar of an <see cref="AnalysisOutputBarChart"/>
+    /// stands for.
+    /// </summary>
+    public enum AnalysisOutputBarScaling
+    {
+        /// <summary>
+        /// Each pair is scaled on its own, so the larger bar of every pair has full height. This
+        /// shows the ratio within a pair, but pairs cannot be compared with each other.
+        /// </summary>
+        PerPair,
+
+        /// <summary>
+        /// All pairs are scaled against the largest intensity in the chart, so the heights of
+        /// bars can be compared across pairs.
+        /// </summary>
+        Shared
+    }
+
+    /// <summary>
     /// An <see cref="AnalysisOutputBarChart"/> is a user control that hosts a <see cref="Chart"/>,
     /// providing an easy-to-bind-to-data bar chart that displays pairs of bars whose scales are automatically
     /// created by the chart. Each pair of bars shares the same title (shown
     /// at the bottom of the x-axis), while the left bar of the pair represents the maximum intensity value and the right bar
     /// of the pair represents the minimum intensity value.
+    /// Bar heights are percentages. <see cref="Scaling"/> selects whether they are relative to the
+    /// larger value of the same pair or to the largest value of all pairs.
     /// </summary>
     public partial class AnalysisOutputBarChart : INotifyPropertyChanged
     {
@@ -40,6 +62,29 @@
             {
                 _xLabelOffset = value;
                 PropertyChanged.InvokePropertyChanged(this, "XLabelOffset");
+            }
+        }
+
+        /// <summary>
+        /// The largest intensity of all pairs, or null when there is no common reference.
+        /// </summary>
+        private double? _fullScaleIntensity;
+
+        /// <summary>
+        /// Gets the intensity that a full-height bar stands for when <see cref="Scaling"/> is
+        /// <see cref="AnalysisOutputBarScaling.Shared"/>.
+        /// </summary>
+        /// <value>
+        /// The largest intensity of all pairs, or null when each pair has its own scale or when
+        /// the collection of pairs is empty.
+        /// </value>
+        public double? FullScaleIntensity
+        {
+            get { return _fullScaleIntensity; }
+            private set
+            {
+                _fullScaleIntensity = value;
+                PropertyChanged.InvokePropertyChanged(this, "FullScaleIntensity");
             }
         }
 
@@ -134,6 +179,43 @@
         }
 
         /// <summary>
+        /// Identified the <see cref="Scaling"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ScalingProperty =
+            DependencyProperty.Register("Scaling",
+                                        typeof (AnalysisOutputBarScaling),
+                                        typeof (AnalysisOutputBarChart),
+                                        new UIPropertyMetadata(AnalysisOutputBarScaling.PerPair,
+                                                               _UpdateScaling));
+
+        /// <summary>
+        /// Gets or sets how the heights of the bars are scaled.
+        /// </summary>
+        /// <value>
+        /// The scaling. Defaults to <see cref="AnalysisOutputBarScaling.PerPair"/>.
+        /// </value>
+        public AnalysisOutputBarScaling Scaling
+        {
+            get { return (AnalysisOutputBarScaling) GetValue(ScalingProperty); }
+            set { SetValue(ScalingProperty, value); }
+        }
+
+        /// <summary>
+        /// Rebuilds the bars, because a different scaling can change the height of each of them.
+        /// </summary>
+        private static void _UpdateScaling(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var _this = (AnalysisOutputBarChart) d;
+            // Without data there is nothing to scale yet. The new value is picked up by the first
+            // build.
+            if (_this._dataPairs == null)
+            {
+                return;
+            }
+            _this._BuildData();
+        }
+
+        /// <summary>
         /// Identified the <see cref="Data"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty DataProperty =
@@ -156,7 +238,8 @@
 
         /// <summary>
         /// Gets the bar data derived from <see cref="Data"/>. This gets rebuilt
-        /// as data is assigned to the <see cref="AnalysisOutputBarChart"/>.
+        /// as data is assigned to the <see cref="AnalysisOutputBarChart"/>, and
+        /// when <see cref="Scaling"/> changes.
         /// </summary>
         /// <value>
         /// The individual bar data to display, which is derived from the pairs of intensity
@@ -195,7 +278,8 @@
 
         private void _HandleDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // For now, just re-assign everything
+            // Re-assign everything. With shared scaling, a single added or removed pair can change
+            // the largest intensity and with it the height of every other bar.
             _BuildData();
         }
 
@@ -205,6 +289,12 @@
         /// </summary>
         private void _BuildData()
         {
+            // Set before any bar is created, because the bar heights depend on it. An empty
+            // collection has no largest intensity.
+            FullScaleIntensity = Scaling == AnalysisOutputBarScaling.Shared && _dataPairs.Count > 0
+                                    ? (double?) _dataPairs.Max(pair => _GetLargerValue(pair))
+                                    : null;
+
             // An empty collection shows no bars at all, not even the leading padding. The label
             // offset is not recomputed in this case.
             if (_dataPairs.Count == 0)
@@ -223,34 +313,14 @@
                                                    Brushes.Transparent /* empty padding */));
             foreach (AnalysisOutputPair pair in localDataPairs)
             {
-                // When both values are zero, the pair shows as two zero-height bars. This also
-                // avoids dividing by a zero value below.
-                if (pair.MaxIntensityValue == 0 && pair.MinIntensityValue == 0)
-                {
-                    BarsData.Add(new AnalysisOutputBarData(pair.Title,
-                                                           0, 0,
-                                                           MaxIntensityColor /* red */));
-                    BarsData.Add(new AnalysisOutputBarData(sb.Append(" ").ToString(),
-                                                           0, 0,
-                                                           MinIntensityColor /* blue */));
-                }
-                else
-                {
-                    // The larger value of a pair gets 100 and the smaller gets its share of the
-                    // larger. For example, values 30 and 60 give 50 and 100.
-                    BarsData.Add(new AnalysisOutputBarData(pair.Title,
-                                                           pair.MinIntensityValue,
-                                                           pair.MinIntensityValue > pair.MaxIntensityValue
-                                                            ? 100
-                                                            : (pair.MinIntensityValue*100.0)/pair.MaxIntensityValue,
-                                                           MaxIntensityColor /* red */));
-                    BarsData.Add(new AnalysisOutputBarData(sb.Append(" ").ToString(),
-                                                           pair.MaxIntensityValue,
-                                                           pair.MaxIntensityValue > pair.MinIntensityValue
-                                                            ? 100
-                                                            : (pair.MaxIntensityValue*100.0)/pair.MinIntensityValue,
-                                                           MinIntensityColor /* blue */));
-                }
+                BarsData.Add(new AnalysisOutputBarData(pair.Title,
+                                                       pair.MinIntensityValue,
+                                                       _GetBarHeight(pair, pair.MinIntensityValue),
+                                                       MaxIntensityColor /* red */));
+                BarsData.Add(new AnalysisOutputBarData(sb.Append(" ").ToString(),
+                                                       pair.MaxIntensityValue,
+                                                       _GetBarHeight(pair, pair.MaxIntensityValue),
+                                                       MinIntensityColor /* blue */));
                 BarsData.Add(new AnalysisOutputBarData(sb.Append(" ").ToString(),
                                                        0, 0,
                                                        Brushes.Transparent /* empty padding */));
@@ -261,6 +331,35 @@
             ChartSeries.GetBindingExpression(DataPointSeries.ItemsSourceProperty).UpdateTarget();
         }
 
+        /// <summary>
+        /// Gets the larger of the two intensities of a pair, whichever property holds it.
+        /// </summary>
+        private static double _GetLargerValue(AnalysisOutputPair pair)
+        {
+            return Math.Max(pair.MinIntensityValue, pair.MaxIntensityValue);
+        }
+
+        /// <summary>
+        /// Gets the height of one bar as a percentage of the reference intensity, which is the
+        /// largest intensity of all pairs with shared scaling and the larger value of the pair
+        /// otherwise.
+        /// </summary>
+        /// <param name="pair">The pair the bar belongs to.</param>
+        /// <param name="value">The intensity of that pair which the bar displays.</param>
+        private double _GetBarHeight(AnalysisOutputPair pair, double value)
+        {
+            // When both values are zero, the pair shows as two zero-height bars. This also
+            // avoids dividing by a zero reference below.
+            if (pair.MaxIntensityValue == 0 && pair.MinIntensityValue == 0)
+            {
+                return 0;
+            }
+            // For example, values 30 and 60 give 50 and 100 on their own scale, but 15 and 30 when
+            // the largest intensity of all pairs is 200.
+            double reference = FullScaleIntensity ?? _GetLargerValue(pair);
+            return value == reference ? 100 : (value*100.0)/reference;
+        }
+
         private void _UpdateXOffsetLabel()
         {
             if (BarsData == null)
